The same small pieces of code are copied throughout the countable helpers. The "index must lie inside the count" test, with its ArgumentOutOfRangeException, is written out by hand in both indexers, in Step and in the edit helpers. The negative-count guard is repeated. Several live views rebuild the same "count follows the source" view. The three edit helpers each copy the source into a list in the same way. Each copy is a place where bounds or parameter names could drift apart. I want these shared in one spot each, with every result, exception type, parameter name and message staying exactly as it is now.

In the static Countable class and the two view classes, the same few idioms appear again and again. The clearest case is the bounds test. CountableView's indexer checks `index < 0 || index >= Count` and throws `ArgumentOutOfRangeException(nameof(index))`. CachedCountable's indexer does the same against `Items.Length`. Step runs it twice. RemovedAt and ReplacedAt each run it against `source.Count`. Every copy has to get the same half-open comparison right: below zero fails, and equal to the count fails. A slip to `>` in any one of them would quietly let index == Count through. For a view, that reaches the delegate, and as the existing comment says, Range(5,3)[3] would then return 8 instead of throwing.

I want a single internal helper, CheckIndex, that takes the index, the count and the parameter name to report, with an optional message. It has to be internal rather than private because the two view classes sit outside the static class. They can still reach it as `Countable.CheckIndex`. Inside those generic classes, the bare name `Countable` with no type arguments resolves to the static class, not to `Countable<T>`.

Step needs the optional message. Its second check reports `nameof(forward)` with the text "The item can't move past the end of the list.", while every other call reports the index parameter with the default message. I considered always passing the message through to the two-argument constructor. I don't want to rely on a null message behaving the same as the one-argument constructor, so the helper picks the constructor according to whether a message was given. That keeps the exceptions identical to what is built today.

The negative-count guard is the second repeated idiom. Range and Repeat both check `count < 0` and throw with `nameof(count)`. Segment(source, offset) does the same with `offset`. A small private CheckNonNegative(value, paramName) covers all three.

I am leaving Segment(source, offset, count) alone. Its test combines three conditions, including `offset + count > source.Count`, and reports `nameof(count)` for any of them. Forcing it through either helper would change which parameter name is reported when the offset is the part that is wrong.

The third idiom is the live view whose count is simply the source's count: `new CountableView<R>(() => source.Count, getItem)`. It is written out in Cast, Reverse and both SelectLazy overloads. A private ViewOf(source, getItem) captures this. The lambdas keep their bodies, so Cast still casts on each read and Reverse still reads `source.Count` at access time. Both SelectLazy overloads still call f on every access. Type inference handles the calls without explicit arguments: T comes from the source and R from the lambda's return type, since the lambda's parameter type is fixed as int.

Segment(offset) is not a candidate for ViewOf, because its count is `Math.Max(0, source.Count - offset)`, not the source count. LazyConcat sums two counts, so it stays as it is too. The IList branch of AsCountable(IEnumerable) has a similar shape but works over a list, not an ICountable, so I leave it as well.

The last idiom is in RemovedAt, InsertedAt and ReplacedAt. Each builds `new List<T>(source)`, makes one change to it and returns it. A private EditedCopy(source, edit) does the copy and returns the list after applying an `Action<List<T>>`. The comment "Works on a new list, so the source is not changed" moves onto that helper, because it now describes all three.

RemovedAt and ReplacedAt still validate the index before copying, now through CheckIndex. InsertedAt keeps its deliberate lack of a check, along with the comment explaining it: List.Insert throws outside 0 to Count, and an index equal to Count appends. That comment stays true because the lambda still calls `items.Insert(index, item)` on the copy.

Here is a concrete run of Step on the three items a, b, c. With index 2 and forward true, target is 3. Today the first check passes (2 < 3) and the second fails (3 >= 3), throwing ArgumentOutOfRangeException with parameter name "forward" and the end-of-list message. In the new form, `CheckIndex(2, 3, nameof(index))` passes and `CheckIndex(3, 3, nameof(forward), "The item can't move past the end of the list.")` throws the same exception with the same name and text. With index 1 and forward false, target is 0, both checks pass, and the result is b, a, c in both versions, with the source untouched.

For the edit helpers, take RemovedAt on a, b, c with index 1. It returns a, c today and with the new code. With index 3, it throws with parameter "index" before any copy is made, just as it does now. ReplacedAt with index 0 and item x gives x, b, c either way. The lambda `items => items[index] = item` is an assignment expression, which is valid as an Action body. InsertedAt with index 3 and item d still appends to give a, b, c, d. With index 4, it still throws from List.Insert.

The ordering of work does not change anywhere. In every place, the checks still run before any copy or view is created. Range(3,4) still gives 3, 4, 5, 6. Range(0,-1) and Repeat(x,-1) still throw with "count", and Segment(source, -1) still throws with "offset". Views built through ViewOf are still live: a Reverse over a list that grows still reports the new count, because the delegate reads `source.Count` on every call. Callers elsewhere, such as the places that build `Countable.Range(0, n).SelectLazy(...)` or `SelectEager`, go through the same public signatures, so they keep compiling and getting the same results.

No public name changes. All four helpers take parameters only; they hold no state and add no lock. CachedCountable still takes its lock only after the bounds check, as it does today, so the helper does not alter its thread-safety story.

The tests that matter are the ones that pin down behaviour the duplication could have let drift. The first set covers the exception parameter names: "index" for both indexers, RemovedAt and ReplacedAt; "forward" plus the exact message for Step; and "count" and "offset" for the non-negative guards. The second covers the boundary index == Count throwing in each indexer, including Range(5,3)[3]. The third checks that the edit helpers leave the source unchanged and that InsertedAt at Count appends. Finally, Reverse and SelectLazy over a list that changes size afterwards should still reflect the change.

@@ -81,8 +81,7 @@
 			{
 				// Bounds are checked here because the delegate may not check them; for example,
 				// Range(5,3)[3] would otherwise return 8.
-				if (index < 0 || index >= Count)
-					throw new ArgumentOutOfRangeException(nameof(index));
+				Countable.CheckIndex(index, Count, nameof(index));
 				return GetItem(index);
 			}
 		}
@@ -127,8 +126,7 @@
 		{
 			get
 			{
-				if (index < 0 || index >= Items.Length)
-					throw new ArgumentOutOfRangeException(nameof(index));
+				Countable.CheckIndex(index, Items.Length, nameof(index));
 				// Fast path: a stored item is returned under the lock without calling the
 				// generator.
 				lock (Done)
@@ -172,20 +170,42 @@
 		public static ICountable<T> Units<T>(params T[] values) => new Countable<T>((T[])values.Clone());
 
 		/// <summary>
+		/// Throws unless index lies in 0 to count-1. The message is used only when one is given,
+		/// so callers without one get the default text.
+		/// </summary>
+		internal static void CheckIndex(int index, int count, string paramName, string message = null)
+		{
+			if (index < 0 || index >= count)
+				throw message == null
+					? new ArgumentOutOfRangeException(paramName)
+					: new ArgumentOutOfRangeException(paramName, message);
+		}
+
+		private static void CheckNonNegative(int value, string paramName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		/// <summary>
+		/// Live view whose count is always the source's current count.
+		/// </summary>
+		private static ICountable<R> ViewOf<T, R>(ICountable<T> source, Func<int, R> getItem)
+			=> new CountableView<R>(() => source.Count, getItem);
+
+		/// <summary>
 		/// Yields start, start+1 and so on; for example, Range(3,4) gives 3, 4, 5, 6. A negative
 		/// count is rejected.
 		/// </summary>
 		public static ICountable<int> Range(int start, int count)
 		{
-			if (count < 0)
-				throw new ArgumentOutOfRangeException(nameof(count));
+			CheckNonNegative(count, nameof(count));
 			return new CountableView<int>(() => count, i => start + i);
 		}
 
 		public static ICountable<T> Repeat<T>(T value, int count)
 		{
-			if (count < 0)
-				throw new ArgumentOutOfRangeException(nameof(count));
+			CheckNonNegative(count, nameof(count));
 			// Every index returns the same value object.
 			return new CountableView<T>(() => count, i => value);
 		}
@@ -221,12 +241,11 @@
 		/// only at that read.
 		/// </summary>
 		public static ICountable<R> Cast<R>(this ICountable<object> source)
-			=> new CountableView<R>(() => source.Count, i => (R)source[i]);
+			=> ViewOf(source, i => (R)source[i]);
 
 		public static ICountable<T> Segment<T>(this ICountable<T> source, int offset)
 		{
-			if (offset < 0)
-				throw new ArgumentOutOfRangeException(nameof(offset));
+			CheckNonNegative(offset, nameof(offset));
 			// The count is clamped at zero, so with 5 items and offset 7 the view is empty rather
 			// than negative.
 			return new CountableView<T>(() => Math.Max(0, source.Count - offset), i => source[offset + i]);
@@ -242,7 +261,7 @@
 		}
 
 		public static ICountable<T> Reverse<T>(this ICountable<T> source)
-			=> new CountableView<T>(() => source.Count, i => source[source.Count - 1 - i]);
+			=> ViewOf(source, i => source[source.Count - 1 - i]);
 
 		public static ICountable<T> LazyConcat<T>(this ICountable<T> first, ICountable<T> second)
 			=> new CountableView<T>(
@@ -258,10 +277,8 @@
 			// Both the item and its neighbour must be in range; for example, index 0 moving
 			// backward gives target -1 and throws.
 			var target = forward ? index + 1 : index - 1;
-			if (index < 0 || index >= source.Count)
-				throw new ArgumentOutOfRangeException(nameof(index));
-			if (target < 0 || target >= source.Count)
-				throw new ArgumentOutOfRangeException(nameof(forward), "The item can't move past the end of the list.");
+			CheckIndex(index, source.Count, nameof(index));
+			CheckIndex(target, source.Count, nameof(forward), "The item can't move past the end of the list.");
 			var items = System.Linq.Enumerable.ToArray(source);
 			// The two slots are swapped in a new array, so the source stays unchanged.
 			items[index] = source[target];
@@ -297,10 +314,10 @@
 		/// f runs on every access, so reading the same item twice calls f twice.
 		/// </summary>
 		public static ICountable<R> SelectLazy<T, R>(this ICountable<T> source, Func<T, R> f)
-			=> new CountableView<R>(() => source.Count, i => f(source[i]));
+			=> ViewOf(source, i => f(source[i]));
 
 		public static ICountable<R> SelectLazy<T, R>(this ICountable<T> source, Func<T, int, R> f)
-			=> new CountableView<R>(() => source.Count, i => f(source[i], i));
+			=> ViewOf(source, i => f(source[i], i));
 
 		/// <summary>
 		/// Results of f are kept per index and later reads reuse them; the count is fixed from the
@@ -316,32 +333,33 @@
 		public static ICountable<R> ZipAndCache<A, B, R>(this ICountable<A> first, ICountable<B> second, Func<A, B, R> f)
 			=> new CachedCountable<R>(Math.Min(first.Count, second.Count), i => f(first[i], second[i]));
 
+		/// <summary>
+		/// Applies edit to a new list copied from source, so the source is not changed.
+		/// </summary>
+		private static IEnumerable<T> EditedCopy<T>(ICountable<T> source, Action<List<T>> edit)
+		{
+			var items = new List<T>(source);
+			edit(items);
+			return items;
+		}
+
 		public static IEnumerable<T> RemovedAt<T>(this ICountable<T> source, int index)
 		{
-			if (index < 0 || index >= source.Count)
-				throw new ArgumentOutOfRangeException(nameof(index));
-			// Works on a new list, so the source is not changed.
-			var items = new List<T>(source);
-			items.RemoveAt(index);
-			return items;
+			CheckIndex(index, source.Count, nameof(index));
+			return EditedCopy(source, items => items.RemoveAt(index));
 		}
 
 		public static IEnumerable<T> InsertedAt<T>(this ICountable<T> source, int index, T item)
 		{
 			// There is no index check here: List.Insert throws outside 0 to Count, and an index
 			// equal to Count appends.
-			var items = new List<T>(source);
-			items.Insert(index, item);
-			return items;
+			return EditedCopy(source, items => items.Insert(index, item));
 		}
 
 		public static IEnumerable<T> ReplacedAt<T>(this ICountable<T> source, int index, T item)
 		{
-			if (index < 0 || index >= source.Count)
-				throw new ArgumentOutOfRangeException(nameof(index));
-			var items = new List<T>(source);
-			items[index] = item;
-			return items;
+			CheckIndex(index, source.Count, nameof(index));
+			return EditedCopy(source, items => items[index] = item);
 		}
 
 		/// <summary>
